The unlock panel can only be told to change its lock requirements. A caller has no way to learn when the change of state has finished, so it cannot time anything after it. In addition, the minimum level is written only after the state change has been triggered, so a panel can begin its change with the previous mode's number. Please offer an awaitable SetUnlockPanelAsync on UnlockPanelView that covers the same statuses as SetUnlockPanel, and have both put the right city and level in place before the state change starts. SetUnlockPanel keeps its signature.

SetUnlockPanel picks a case by model.Status and calls a private helper that sends a named event to the state machine of _requirements. The cases call the immediate form of each helper, which goes through StateMachine.SendEvent and hands nothing back. Whoever calls the view therefore knows that an event went out, but not when the panel has settled in its new state.

The means to do better is already half there. Beside each immediate helper I am touching stands an awaitable one, such as Requirements_RequirementsUnlockCity_Async, which returns the task from SendEventAsync. What is missing is a public way in that chooses between these by status. That is the need I want to meet, with a method called SetUnlockPanelAsync.

Simply calling the awaitable helpers would not be enough, because of where the content is written. The city path and the level text are set in the cases of SetUnlockPanel, while the awaitable helpers only send their event. A second switch that called them as they stand would show the right kind of lock with whatever city or level was there before. I would have to copy the content writes into the second switch as well, and the two would soon drift apart.

The order of those writes matters too. In the two city-only cases the path is assigned first and the event follows. In the UserLevelLock case the event goes first and _level_txt.SetText comes after it. The combined case mixes both: path, event, level text. With an immediate event the gap is small, but the state machine has been told to move while the old number is still in the text node.

Take a panel whose level text reads 12 and a new model with status UserLevelLock and MinUserLevel 20. Under the present lines, "requirements_unlock_level" is sent while the text is still 12, and only then does the text become 20. Under the new lines the text becomes 20 first and the same event follows. The end result is the same, but the state no longer starts from the wrong number.

For an awaitable version this order stops being a detail. If the level were written after awaiting the event, the whole change would play with 12 and the number would jump at the end. So I want one rule for both forms: content first, event second. The best place to enforce it is inside the helpers, since each helper knows which state it leads to.

The helpers for the city, available-from, level and combined states therefore take the AvailabilityModel and write what their state shows before they send anything. Two small private methods do the writing. SetCityTitle resolves UnlockAtCityId into a path and assigns it to _cityNode, and SetMinUserLevel puts MinUserLevel into _level_txt. The cases of SetUnlockPanel shrink to one call each, and the awaitable forms get the same content without any copying.

I pass the whole model rather than a city id and a level. The combined state needs both, the others need one, and a single parameter keeps each pair of helpers alike. It also spares me from spelling out the type of UnlockAtCityId, which belongs to the model. The helpers for hiding and for coming soon show neither a city nor a level, so they have no use for the model and stay without a parameter.

I considered having SetUnlockPanel call the new method and drop the task, which would leave only one switch. I decide against it. It would move every present caller from SendEvent to SendEventAsync, and I cannot assume that the two behave alike in timing or in how failures come out. A dropped task can also swallow an exception. Two short switches with the same statuses are the lesser cost, and they follow the pairing that the helpers already have.

A status that the new switch does not list sends no event, so it returns Task.CompletedTask and leaves the panel as it is. A caller who awaits it carries on at once instead of hanging or meeting a null task. I do not want to invent a state for such a status here. For Unlocked the method returns the task for "hide_requirements", so waiting for the panel to go away works the same way as waiting for it to appear.

There is a limit that deserves a sentence in the method's summary. _cityNode gets a path, and the title behind it is probably loaded separately by the remote resource loader. The returned task belongs to the state event only, so it may complete before the title has arrived. Waiting for the load would need a signal from that node which I do not know it to have, and it would tie the panel's timing to the network. I keep the promise narrow and say so.

Overlapping calls are the other edge. If a second model arrives while the first task is still running, the content of the second is written at once and its event goes out straight away. What then becomes of the first task depends on how SendEventAsync treats an interrupted transition, and that still has to be checked. I add no queue, because the immediate method has none either and the latest model should win. The new method is not marked async, so a failure in the path resolver is thrown directly to the caller before any event is sent.

For existing callers the signature of SetUnlockPanel stays the same, and so do the event names sent in each case. The one difference they could notice is that the level is written before the event in the level and combined cases. The new method sits on the class. Callers that hold the view as IUnlockPanelView can reach it only once that interface declares it too, and that is a separate step. The comments also need care: the header should mention the new method, and the remarks about the resolver and the leftover level number should move to where those writes now happen.

A test should pin the order and the match between the two methods. For CityAndUserLevelLock with city 3 and MinUserLevel 20, both should set the path that the resolver gives for city 3, set the text to 20, and only then send "requirements_unlock_city_and_user_level". For CityLock the level text should stay untouched. For an unlisted status the awaitable method should return a completed task and send nothing. Last, the task for a listed status should not complete before the one from SendEventAsync does.

@@ -3,8 +3,10 @@
  * maps an availability status to a named event on the requirements state machine. For city-based
  * locks it also points a remote-resource city title at the city's path, and for level-based locks
  * it writes the minimum level. The constructor creates that city-title node once, sizes it to the
- * city_logo_ph placeholder, and adds it as a child, so later calls only change its Path. Each
- * private helper pair sends one event, either at once or as an awaitable task.
+ * city_logo_ph placeholder, and adds it as a child, so later calls only change its Path.
+ * SetUnlockPanelAsync applies the same mapping and returns a task for the state change. Each
+ * private helper pair first writes the city or level that its state shows, if any, and then
+ * sends one event, either at once or as an awaitable task.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -65,32 +67,71 @@
                     Requirements_RequirementsCoomingSoon();
                     break;
                 case ModeAvailabilityStatus.CityLock:
-                    // The resolver turns UnlockAtCityId into a resource path, and the node is
-                    // given that path before the state event makes the city area visible.
-                    _cityNode.Path = _resourcePathResolver.GetBingoCityTitlePath(model.UnlockAtCityId);
-                    Requirements_RequirementsUnlockCity();
+                    Requirements_RequirementsUnlockCity(model);
                     break;
                 case ModeAvailabilityStatus.CityLockAvailable:
-                    _cityNode.Path = _resourcePathResolver.GetBingoCityTitlePath(model.UnlockAtCityId);
-                    Requirements_RequirementsAvailableFrom();
+                    Requirements_RequirementsAvailableFrom(model);
                     break;
                 case ModeAvailabilityStatus.UserLevelLock:
-                    Requirements_RequirementsUnlockLevel();
-                    // The level text is only written for statuses that include a level
-                    // requirement, so the city-only cases leave the old number in place.
-                    _level_txt.SetText(model.MinUserLevel.ToString());
+                    Requirements_RequirementsUnlockLevel(model);
                     break;
                 case ModeAvailabilityStatus.CityAndUserLevelLock:
                     // This combined lock sets both the city path and the level text. For example,
                     // city 3 with MinUserLevel 20 sets the city-3 title path and shows "20".
-                    _cityNode.Path = _resourcePathResolver.GetBingoCityTitlePath(model.UnlockAtCityId);
-                    Requirements_RequirementsUnlockCityAndUserLevel();
-                    _level_txt.SetText(model.MinUserLevel.ToString());
+                    Requirements_RequirementsUnlockCityAndUserLevel(model);
                     break;
             }
         }   
 
         /// <summary>
+        /// Does what SetUnlockPanel does and returns the task of the event it sends, so that a
+        /// caller can wait for the requirements panel before it goes on. The task covers the
+        /// state event only, not the loading of the remote city title.
+        /// </summary>
+        public Task SetUnlockPanelAsync(AvailabilityModel model)
+        {
+            switch (model.Status)
+            {
+                // As in SetUnlockPanel, a status not listed here leaves the panel as it is. No
+                // event is sent, so there is nothing to wait for.
+                default:
+                    return Task.CompletedTask;
+                case ModeAvailabilityStatus.Unlocked:
+                    return Requirements_HideRequirements_Async();
+                case ModeAvailabilityStatus.ComingSoonLock:
+                    return Requirements_RequirementsCoomingSoon_Async();
+                case ModeAvailabilityStatus.CityLock:
+                    return Requirements_RequirementsUnlockCity_Async(model);
+                case ModeAvailabilityStatus.CityLockAvailable:
+                    return Requirements_RequirementsAvailableFrom_Async(model);
+                case ModeAvailabilityStatus.UserLevelLock:
+                    return Requirements_RequirementsUnlockLevel_Async(model);
+                case ModeAvailabilityStatus.CityAndUserLevelLock:
+                    return Requirements_RequirementsUnlockCityAndUserLevel_Async(model);
+            }
+        }
+
+        /// <summary>
+        /// Points the city title at the city that unlocks the mode. The resolver turns
+        /// UnlockAtCityId into a resource path.
+        /// </summary>
+        private void SetCityTitle(AvailabilityModel model)
+        {
+            _cityNode.Path = _resourcePathResolver.GetBingoCityTitlePath(model.UnlockAtCityId);
+        }
+
+        /// <summary>
+        /// Writes the level that unlocks the mode. Only the states that include a level
+        /// requirement use it, so the city-only states leave the old number in place.
+        /// </summary>
+        private void SetMinUserLevel(AvailabilityModel model)
+        {
+            _level_txt.SetText(model.MinUserLevel.ToString());
+        }
+
+        /// <summary>
+        /// A helper whose state shows a city or a level takes the model and writes that content
+        /// before it sends the event, so the state change does not start with the old values.
         /// Each helper sends one fixed event name. The state machine defined in the scene resource
         /// decides which parts of the requirements panel are shown.
         /// </summary>
@@ -104,33 +145,39 @@
             return SendEventAsync(_requirements,"hide_requirements");
         }
 
-        private void Requirements_RequirementsUnlockCity()
-        {
+        private void Requirements_RequirementsUnlockCity(AvailabilityModel model)
+        {
+            SetCityTitle(model);
             _requirements.StateMachine.SendEvent("requirements_unlock_city");
         }
 
-        private Task Requirements_RequirementsUnlockCity_Async()
-        {
+        private Task Requirements_RequirementsUnlockCity_Async(AvailabilityModel model)
+        {
+            SetCityTitle(model);
             return SendEventAsync(_requirements,"requirements_unlock_city");
         }
 
-        private void Requirements_RequirementsAvailableFrom()
-        {
+        private void Requirements_RequirementsAvailableFrom(AvailabilityModel model)
+        {
+            SetCityTitle(model);
             _requirements.StateMachine.SendEvent("requirements_available_from");
         }
 
-        private Task Requirements_RequirementsAvailableFrom_Async()
-        {
+        private Task Requirements_RequirementsAvailableFrom_Async(AvailabilityModel model)
+        {
+            SetCityTitle(model);
             return SendEventAsync(_requirements,"requirements_available_from");
         }
 
-        private void Requirements_RequirementsUnlockLevel()
-        {
+        private void Requirements_RequirementsUnlockLevel(AvailabilityModel model)
+        {
+            SetMinUserLevel(model);
             _requirements.StateMachine.SendEvent("requirements_unlock_level");
         }
 
-        private Task Requirements_RequirementsUnlockLevel_Async()
-        {
+        private Task Requirements_RequirementsUnlockLevel_Async(AvailabilityModel model)
+        {
+            SetMinUserLevel(model);
             return SendEventAsync(_requirements,"requirements_unlock_level");
         }
 
@@ -154,13 +201,17 @@
             return SendEventAsync(_requirements,"requirements_seasonal");
         }
 
-        private void Requirements_RequirementsUnlockCityAndUserLevel()
-        {
+        private void Requirements_RequirementsUnlockCityAndUserLevel(AvailabilityModel model)
+        {
+            SetCityTitle(model);
+            SetMinUserLevel(model);
             _requirements.StateMachine.SendEvent("requirements_unlock_city_and_user_level");
         }
 
-        private Task Requirements_RequirementsUnlockCityAndUserLevel_Async()
-        {
+        private Task Requirements_RequirementsUnlockCityAndUserLevel_Async(AvailabilityModel model)
+        {
+            SetCityTitle(model);
+            SetMinUserLevel(model);
             return SendEventAsync(_requirements,"requirements_unlock_city_and_user_level");
         }
 
